The action point gauge jumps straight to a new level whenever points are spent or restored. The change is easy to miss, and nothing draws the eye to how much was used.

The meter should instead slide smoothly from its old level to the new one over a fraction of a second. The first display should still appear at the right level with no slide.

There is also a gap: when only the maximum changes, the meter keeps its old fill even though the maximum number updates. The meter should always match the current and maximum values shown beside it.

Update polls RestaurantWork.Instance each frame and compares the cached m_maxActionPoint and m_actionPoint with the live values. The clip on m_spMeter is rebuilt only inside the branch for the current value. There it computes an empty fraction, rate, as one minus ActionPoint over MaxActionPoint, clamped, and left at 0 when the maximum is zero or less. It turns that into the top edge of the visible band and writes a world-space Rect3D into ClippingRect. Because all of this happens in one frame, the gauge changes instantly. A player who spends three points sees the bar jump, with no motion to show the drop.

That same layout causes the second problem. The branch for the maximum only sets m_maxValue.Value and flags the number layout, so the clip stays as it was. Say the player has 5 of 10 points: rate is 0.5 and half the meter shows. If the maximum then rises to 20 while the current value stays at 5, the label reads 5/20 but the meter still shows half, because the current-value branch never runs. The meter only corrects itself on the next change to the current value.

I want to split "what should the meter show" from "what is it showing now". I will keep a target filled fraction and a displayed filled fraction. Whenever either number changes, the target is recomputed from both cached values. That closes the gap for changes to the maximum only. Each frame the displayed fraction then moves toward the target by Mathf.MoveTowards, at a fixed m_fillSpeed of 1.5 of the full meter per second scaled by Time.deltaTime. The clip is rebuilt only on frames where the displayed value actually moves. Once the meter has arrived, Update goes back to doing almost nothing, as it does today.

I will work in filled fraction instead of the existing empty fraction, because it is what moves up and down visually and what MoveTowards interpolates. The conversion is simple. The old top edge was half the height minus rate times the height, and with rate equal to one minus fill this becomes minus half the height plus fill times the height. For 3 of 10 points and a base height of 100, both formulas give -20, so the bottom 30 units show. The rule for zero or negative maxima stays the same: the old rate of 0 meant a full meter, and the new fill returns 1. I am moving the clip construction into its own method so that snapping and animating share it. The fraction calculation also becomes a small method, so the rule for zero maxima lives in one place.

I considered a few alternatives. Lerping a fixed share of the remaining gap each frame gives a nice ease-out. But it never quite reaches the target, so the clip would be rebuilt every frame forever unless I add a threshold. Its speed would also depend on frame rate. MoveTowards with a rate per second finishes exactly and behaves the same at any frame rate. A coroutine per change was another option. It would need care when a second change arrives mid-animation, whereas a target updated by polling simply redirects the slide on its own. Polling already drives this component, so I stay with it.

The first display must not slide in from empty or full. I use a negative displayed fraction as a "nothing drawn yet" marker, in the same spirit as the -1 sentinels on the cached point values. The first time a target is set while the display is negative, the display jumps to the target and the clip is applied once. The animation step is also guarded by a non-negative displayed value. So if the first frame somehow produced no target, the meter would not slide from -1.

Two worked examples. First, 5 of 10 points: old and new both show half the meter on the first frame, because the new code snaps. If the player then drops to 2 points, the old code jumps straight to showing the bottom 20%. The new code sets the target to 0.2 and slides from 0.5. The distance of 0.3 at 1.5 per second takes 0.2 seconds, about twelve frames at 60 per second. Second, 5 of 10 with the maximum changed to 20: the old code leaves the meter at half. The new code retargets to 0.25 and slides there in about a sixth of a second.

There are a few edge cases. If the value changes again while the meter is sliding, only the target moves, and the slide continues from wherever it is. With Time.deltaTime at zero, for example under a paused time scale, the meter holds still and resumes when time does. That seems acceptable for a gauge that reflects play. When RestaurantWork.Instance is null, Update returns early as before, so any slide in progress also pauses. The clip still uses the transform's localToWorldMatrix at the moment it is built. During a slide it is rebuilt each frame, so it will follow the gauge more closely than it does now.

The number layout does not change. m_value.Value still takes the new current value straight away, and the repositioning block still runs only when updateNumber is set. The numbers give the exact count and the meter gives the sense of change. Animating the digits as well would add widths that change every frame and force the row to be re-laid out constantly.

Other places need to follow. The header comment says the clip is redone only when a value changes, which will no longer be true. The worked example in the comment about the clip's top edge has to move with the formula into the new method. The comment saying rate is the empty fraction goes away together with that variable. Nothing public changes, because the component has no public members and is driven only by Unity's Start and Update.

A test, probably in play mode, should check three things. The first frame shows the exact fraction with no slide. A change in the current value reaches the target exactly after enough time, never overshooting, including when clamped at 0 and 1. Changing only the maximum moves the meter as well. Another check is that a maximum of zero shows a full meter, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the current and maximum action points as numbers around a slash, and clips a meter sprite
- * to the filled fraction. Update polls RestaurantWork.Instance each frame and redoes the clip and
- * the number layout only when a value has changed.
+ * to the filled fraction. Update polls RestaurantWork.Instance each frame and redoes the number
+ * layout only when a value has changed. The meter slides toward the new fraction over a short time
+ * instead of jumping, except on the first display, which snaps straight to the right level.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	private float m_baseHeight;
 	private readonly float m_numScale = 0.8f;
 	private readonly float m_slashSpace = 2f;
+
+	/// <summary>
+	/// Fraction of the whole meter covered each second while it slides toward a new value.
+	/// </summary>
+	private readonly float m_fillSpeed = 1.5f;
+
+	/// <summary>
+	/// Filled fraction currently drawn and the fraction the meter is moving toward.
+	/// A negative drawn value means nothing is drawn yet, so the first target is snapped to.
+	/// </summary>
+	private float m_displayFill = -1f;
+	private float m_targetFill = 1f;
 
 	/// <summary>
 	/// -1 makes the first Update refresh for any non-negative value.
@@ -44,6 +57,7 @@
 	void Update()
 	{
 		bool updateNumber = false;
+		bool updateTarget = false;
 
 		if (RestaurantWork.Instance == null)
 		{
@@ -56,6 +70,7 @@
 			m_maxActionPoint = RestaurantWork.Instance.MaxActionPoint;
 			m_maxValue.Value = m_maxActionPoint;
 			updateNumber = true;
+			updateTarget = true;
 		}
 
 		// 現在アクションポイントの表示、ゲージの反映
@@ -63,29 +78,27 @@
 		{
 			m_actionPoint = RestaurantWork.Instance.ActionPoint;
 
-			// rate is the empty fraction; with a maximum of zero or less it stays 0 and the meter
-			// shows full.
-			float rate = 0f;
-			if (RestaurantWork.Instance.MaxActionPoint > 0)
-			{
-				rate = 1 - (float)RestaurantWork.Instance.ActionPoint / (float)RestaurantWork.Instance.MaxActionPoint;
-				rate = Mathf.Clamp01(rate);
-			}
-			// Top edge of the visible part, measured from the sprite's center. E.g. 3 of 10 points
-			// with base height 100 gives rate 0.7 and a top of 50 - 70 = -20, so the bottom 30
-			// units show.
-			float height = m_baseHeight * 0.5f - rate * m_baseHeight;
-
-			Rect3D clip = new Rect3D();
-			clip.FromPoints(new Vector3(-m_baseWidth * 0.5f, height, 0f)
-				, new Vector3(m_baseWidth * 0.5f, height, 0f)
-				, new Vector3(-m_baseWidth * 0.5f, -m_baseHeight * 0.5f, 0f));
-			// The clip corners are built in local space and turned into world space here.
-			clip.MultFast(m_spMeter.transform.localToWorldMatrix);
-			m_spMeter.ClippingRect = clip;
-
 			m_value.Value = m_actionPoint;
 			updateNumber = true;
+			updateTarget = true;
+		}
+
+		// ゲージの目標値の更新
+		if (updateTarget)
+		{
+			m_targetFill = CalcFillRate(m_actionPoint, m_maxActionPoint);
+			if (m_displayFill < 0f)
+			{
+				m_displayFill = m_targetFill;
+				ApplyClip(m_displayFill);
+			}
+		}
+
+		// ゲージを目標値へ近づける
+		if (m_displayFill >= 0f && m_displayFill != m_targetFill)
+		{
+			m_displayFill = Mathf.MoveTowards(m_displayFill, m_targetFill, m_fillSpeed * Time.deltaTime);
+			ApplyClip(m_displayFill);
 		}
 
 		// 数字部分の再配置
@@ -105,4 +118,35 @@
 			m_maxValue.transform.localPosition = new Vector3(iPosX, m_basePos.y, m_basePos.z);
 		}
 	}
+
+	/// <summary>
+	/// Filled fraction of the meter for the given points. With a maximum of zero or less the
+	/// meter shows full.
+	/// </summary>
+	private float CalcFillRate(int actionPoint, int maxActionPoint)
+	{
+		if (maxActionPoint <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)actionPoint / (float)maxActionPoint);
+	}
+
+	/// <summary>
+	/// Clips the meter sprite so only the bottom fill fraction of it shows.
+	/// </summary>
+	private void ApplyClip(float fill)
+	{
+		// Top edge of the visible part, measured from the sprite's center. E.g. fill 0.3 with
+		// base height 100 gives a top of -50 + 30 = -20, so the bottom 30 units show.
+		float height = -m_baseHeight * 0.5f + fill * m_baseHeight;
+
+		Rect3D clip = new Rect3D();
+		clip.FromPoints(new Vector3(-m_baseWidth * 0.5f, height, 0f)
+			, new Vector3(m_baseWidth * 0.5f, height, 0f)
+			, new Vector3(-m_baseWidth * 0.5f, -m_baseHeight * 0.5f, 0f));
+		// The clip corners are built in local space and turned into world space here.
+		clip.MultFast(m_spMeter.transform.localToWorldMatrix);
+		m_spMeter.ClippingRect = clip;
+	}
 }
